An async data-access operation can currently be completed more than once. A second `Complete` or `HandleException` silently overwrites the result or exception that waiters may already have read, and it runs the caller's callback again. A data source that reports a late or duplicate response therefore corrupts the outcome without any sign. Also, `HandleException(null)` completes the operation as if it had succeeded. Each operation should end exactly once. A second attempt to end it should fail loudly with a clear message and leave the first outcome intact. Ending with a null exception should be rejected as a caller error.

Today the operation has three ways to end. `Complete()` calls `SetCompleted` directly. `HandleException` stores the exception and then calls `SetCompleted`. The generic `Complete(T)` stores `Result` and then calls `SetCompleted`. `SetCompleted` itself has no check: it sets `IsCompleted`, sets the `ManualResetEvent` and invokes `_Callback`. So nothing prevents a second end. The data source completes these objects from its own side, and two callers cast a request's `AsyncResult` back to the operation type and complete it with the responses. A duplicated or late response from the device therefore replaces `Result` or `Exception` after a waiter may already have woken and read it. The callback also fires a second time, and that usually means an `End...` path runs twice.

The null case is quieter but just as wrong. `HandleException(null)` assigns null to `Exception` and completes. A caller that inspects `Exception` to decide between failure and success then sees success. For `DpiList<ReadResult>`, `Result` is still its default null.

For the fix, the order matters. A check placed only inside `SetCompleted` would come too late. `Complete(T)` and `HandleException` assign their payload before they reach `SetCompleted`, so a rejected second call would already have clobbered the first outcome. The guard has to run before any assignment. I split completion into two steps. `ClaimCompletion` atomically flips a new `_CompletionClaimed` field from 0 to 1 with `Interlocked.CompareExchange`, and throws `InvalidOperationException` if someone got there first. `FinishCompletion` holds the old body: it sets the flag and the event and calls the callback. `HandleException` and `Complete(T)` claim first, then assign, then finish. `SetCompleted` stays `protected` with the same signature and now claims and finishes in one go. `Complete()` keeps calling it unchanged, and any subclass elsewhere that calls `SetCompleted` still works.

I prefer `Interlocked` over a lock around the whole completion. A lock would have to cover the callback invocation, or else the assignment and the event would fall outside it. Holding a lock while running arbitrary caller code invites deadlocks. The claim flag is taken exactly once, without blocking, and the callback runs outside any lock. `System.Threading` is already imported for `ManualResetEvent`, so no new using is needed.

The null check in `HandleException` comes before the claim. A rejected null therefore leaves the operation open, and the data source can still end it properly. I use `ArgumentNullException` with `nameof(exception)` and a message that points to `Complete` as the right call for a non-failure.

Some example values. Suppose `Complete(listA)` and then `Complete(listB)` are called on one `DpiAsyncOperation<DpiList<ReadResult>>`. Today `Result` ends as `listB` and the callback runs twice. Afterwards the second call throws `InvalidOperationException` with the text "The operation has already been completed and cannot be completed again.", `Result` stays `listA`, and the callback has run once. Now take `HandleException(null)` on a fresh operation. Today `IsCompleted` becomes true and `Exception` is null. Afterwards it throws `ArgumentNullException`, and `IsCompleted` stays false.

I also checked existing use. The Profibus data sources call `HandleException` once with a fresh `InvalidOperationException` and then read `Result`, which is still default as before. The device model service calls `Complete` on one operation in two places. Those are probably alternative branches, but that still has to be checked, because a path that really completes twice would now throw. The UI control calls `Complete()` once on a new operation. I add `<exception>` tags to `Complete`, `Complete(T)`, `HandleException` and `SetCompleted` so the new contract is documented where callers look.

Tests should pin down four behaviours. Each of the three ways to end, when called second, throws and leaves `Result`/`Exception` from the first call. The callback count stays at one. `HandleException(null)` throws and leaves `IsCompleted` false, so a following `Complete` still succeeds. Two threads racing `Complete(T)` produce exactly one success and one `InvalidOperationException`.

@@ -17,6 +17,11 @@
         /// Set once the operation is complete.
         /// </summary>
         private readonly ManualResetEvent _CompletedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Non-zero once a completion has claimed the operation, so that it can only end once.
+        /// </summary>
+        private int _CompletionClaimed;
 
         /// <summary>
         /// Creates an operation.
@@ -63,6 +68,7 @@
         /// <summary>
         /// Completes an operation that gives no result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the operation has already been completed</exception>
         public void Complete()
         {
             SetCompleted();
@@ -72,16 +78,46 @@
         /// Ends the operation with an exception.
         /// </summary>
         /// <param name="exception">the exception</param>
+        /// <exception cref="ArgumentNullException">exception is null</exception>
+        /// <exception cref="InvalidOperationException">the operation has already been completed</exception>
         public void HandleException(Exception exception)
         {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception), "An operation cannot end with a null exception; use Complete instead.");
+            }
+
+            ClaimCompletion();
             Exception = exception;
-            SetCompleted();
+            FinishCompletion();
         }
 
         /// <summary>
         /// Marks the operation complete and calls the callback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the operation has already been completed</exception>
         protected void SetCompleted()
+        {
+            ClaimCompletion();
+            FinishCompletion();
+        }
+
+        /// <summary>
+        /// Claims the operation for completion, so that its outcome is set only once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the operation has already been completed</exception>
+        protected void ClaimCompletion()
+        {
+            if (Interlocked.CompareExchange(ref _CompletionClaimed, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The operation has already been completed and cannot be completed again.");
+            }
+        }
+
+        /// <summary>
+        /// Marks a claimed operation complete and calls the callback.
+        /// </summary>
+        protected void FinishCompletion()
         {
             IsCompleted = true;
             _CompletedEvent.Set();
@@ -113,10 +149,12 @@
         /// Completes the operation with its result.
         /// </summary>
         /// <param name="result">the result</param>
+        /// <exception cref="InvalidOperationException">the operation has already been completed</exception>
         public void Complete(T result)
         {
+            ClaimCompletion();
             Result = result;
-            SetCompleted();
+            FinishCompletion();
         }
     }
 }
